The vitals query builder can narrow to only one site, yet the form's own load needs three sites at once. It therefore carries a separate hand-written SQL string with the same joins and the same kind of date filter, and the two can drift apart. I want the query builder to accept any number of sites, and the form's load to get its query from there. The load must still fetch the same sites from the same start date, whatever regional calendar the machine uses. Single-site requests should produce the same site filter as now.

GetSQLQuery takes one siteId and, when it is above zero, appends the site join and a filter of the form siteid ='5'. There is no way to ask it for two or more sites. Form11_Load needs sites 162, 163 and 76, so it passes SqlQuery a complete literal that repeats the patient join, the site join and the lower limit on v.updateddt. The cause of the duplication is that one missing ability: everything else in the literal is something the builder already writes.

The natural step is to let the builder take a sequence of site ids and have the load handler call it. Calling the single-site builder three times and joining the results in memory would mean three round trips and a different row order, for no benefit. Replacing the int parameter outright is possible since the method is private, but Form11 is a partial class and the other part may call it, so I keep the int signature as a thin overload that wraps its id in an array. The two overloads cannot be confused, because an int does not convert to a sequence of ints.

The ids are first reduced to those above zero, which carries the present rule over to the list: an id of zero or less adds no filter. A siteId of 0 therefore still gives no site join at all. It also means that an empty sequence, or one holding only non-positive ids, selects every site instead of none. That could surprise someone, so the summary comment on the method says it plainly.

For a single remaining id I keep the equals form instead of switching to an in list of one. With siteId 5 and patientId 0 the text after the patient join is " join site as s on p.site_siteid = s.siteid where siteid ='5'" today, and it is exactly that afterwards. Several ids become a quoted list in the order given. The quotes around the numbers match both the existing filter and the literal in the load handler, so I leave that style alone.

For the load handler, the values 162, 163 and 76 with a start of 21 April 2021 give "where siteid in ('162','163','76')" followed by " and v.updateddt>='2021-04-21 00:00:00'". That is the same text the literal holds now, spacing included. The range sets only isValidStart, so isValidEnd stays false and the open-ended branch is the one taken. The patient id is 0, so no patient filter appears.

One thing does differ between a literal and a built string: the date is now formatted at run time. ToString("yyyy-MM-dd") uses the current culture's calendar, and under Thai regional settings the year 2021 comes out as 2564, which would quietly make the load find nothing. The literal has no such weakness, so moving to the builder without care would introduce one. I format the dates with the invariant culture in both the bounded and the open-ended branch. Under a Gregorian calendar the result is unchanged; under another calendar the builder now writes Gregorian dates, which is the only change in its output for ranges that already work today.

The new calls sit inside the existing try block, so a failure there is treated like any other load failure, and the stopwatch still covers the whole thing. Two comments would otherwise become untrue. The file header says the load handler runs its own fixed query string, and the summary on the builder describes a single siteId, so both need new wording.

A test should pin the exact strings, since equality of text is the whole promise: one site, three sites in a given order, a mix such as 0 and 5 that must collapse to the equals form, and no positive ids at all. It should also build the load handler's query under a Thai culture and expect 2021 in it. The method is private, so such a test probably has to go through reflection or wait until the builder lives somewhere easier to reach.

@@ -2,13 +2,14 @@
  * Loads vital-sign records, joined with their patients and sites, through a raw SQL query on
  * SecondOpinionDbContext when the form opens, and times the load with a Stopwatch whose elapsed
  * time goes to the console. Each Vital is flattened into a LoadedVitals object whose members are
- * display strings, with -1 readings turned into empty text. GetSQLQuery builds a similar query
- * from a DateRange and optional site and patient ids, and DateRange can take its bounds from an
- * HTTP request. The load handler runs its own fixed query string, and any exception there is
- * caught and ignored.
+ * display strings, with -1 readings turned into empty text. GetSQLQuery builds the query from a
+ * DateRange, any number of site ids and an optional patient id, and DateRange can take its bounds
+ * from an HTTP request. The load handler asks GetSQLQuery for three fixed sites from a fixed start
+ * date, and any exception there is caught and ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SecondOpinion;
@@ -125,18 +126,31 @@
             InitializeComponent();
         }
         /// <summary>
-        /// hasWhereClause decides whether the next filter starts with " where" or " and". An id of
-        /// zero or less adds no filter, e.g. siteId 5 and patientId 0 give "... join site as s ...
-        /// where siteid ='5'".
+        /// Query for a single site; a siteId of zero or less adds no site filter.
         /// </summary>
         private string GetSQLQuery(DateRange dateRange, int siteId, int patientId)
         {
+            return GetSQLQuery(dateRange, new[] { siteId }, patientId);
+        }
+
+        /// <summary>
+        /// hasWhereClause decides whether the next filter starts with " where" or " and". An id of
+        /// zero or less adds no filter, e.g. siteIds { 5 } and patientId 0 give "... join site as s
+        /// ... where siteid ='5'", and siteIds { 5, 6 } give "... where siteid in ('5','6')".
+        /// Without any site id above zero, the query covers all sites.
+        /// </summary>
+        private string GetSQLQuery(DateRange dateRange, IEnumerable<int> siteIds, int patientId)
+        {
             string SqlQuery = "select * from vital as v join patient as p on v.patient_patientid = p.patientid";
             bool hasWhereClause = false;
-
-            if (siteId > 0)
-            {
-                SqlQuery = SqlQuery + " join site as s on p.site_siteid = s.siteid where siteid ='" + siteId + "'";
+            List<int> validSiteIds = siteIds.Where(id => id > 0).ToList();
+
+            if (validSiteIds.Count > 0)
+            {
+                string siteFilter = validSiteIds.Count == 1
+                    ? "='" + validSiteIds[0] + "'"
+                    : "in ('" + string.Join("','", validSiteIds) + "')";
+                SqlQuery = SqlQuery + " join site as s on p.site_siteid = s.siteid where siteid " + siteFilter;
                 hasWhereClause = true;
             }
             if (patientId > 0)
@@ -155,7 +169,7 @@
             // formatted as its date at 00:00:00.
             if (dateRange.isValidEnd)
             {
-                SqlQuery = SqlQuery + (hasWhereClause ? " and" : " where") + " v.updateddt>='" + dateRange.DateFrom.ToString("yyyy-MM-dd") + " 00:00:00' and v.updateddt<='" + dateRange.DateTo.ToString("yyyy-MM-dd") + " 00:00:00'";
+                SqlQuery = SqlQuery + (hasWhereClause ? " and" : " where") + " v.updateddt>='" + dateRange.DateFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00' and v.updateddt<='" + dateRange.DateTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00'";
             }
             else
             {
@@ -163,7 +177,7 @@
                 // v.updateddt is added.
                 if (dateRange.isValidStart)
                 {
-                    SqlQuery = SqlQuery + (hasWhereClause ? " and" : " where") + " v.updateddt>='" + dateRange.DateFrom.ToString("yyyy-MM-dd") + " 00:00:00'";
+                    SqlQuery = SqlQuery + (hasWhereClause ? " and" : " where") + " v.updateddt>='" + dateRange.DateFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00'";
                 }
 
             }
@@ -181,10 +195,14 @@
             try
             {
                 SecondOpinionDbContext db = new SecondOpinionDbContext();
+                // Only the start bound is valid, so the range is open-ended; patient id 0 means
+                // all patients of the three sites.
+                DateRange dateRange = new DateRange { DateFrom = new DateTime(2021, 4, 21), isValidStart = true };
+                string SqlQuery = GetSQLQuery(dateRange, new[] { 162, 163, 76 }, 0);
                 // ToList runs the query before each Vital is wrapped in memory; the LoadedVitals
                 // constructor reads v.Patient and v.Patient.Site, so those must be loadable for
                 // every row.
-                List<LoadedVitals> LoadedVitalsList = db.Vitals.SqlQuery("select * from vital as v join patient as p on v.patient_patientid = p.patientid join site as s on p.site_siteid = s.siteid where siteid in ('162','163','76') and v.updateddt>='2021-04-21 00:00:00'").ToList().Select(v => new LoadedVitals(v)).ToList();
+                List<LoadedVitals> LoadedVitalsList = db.Vitals.SqlQuery(SqlQuery).ToList().Select(v => new LoadedVitals(v)).ToList();
 
             }
             catch (Exception)
